Customizations can only be read today. Turning one on or off, changing its custom data, or dropping an entry means editing the XML file by hand. That is error-prone because stored names must be upper case and the columns must match the schema. Callers that manage customizations at run time need a supported way to change or remove existing entries in a local file. Each change should be saved at once and survive the next reload. A URL source stays read-only. A failed load must never be written back over the file, and every failure should report false.

The handler exists to answer two questions: is a named customization enabled, and what are its settings. Both IsEnabled and GetCustomization take RefreshDataLock, call RefreshData to clear and refill the shared DataSet from FilePath, and then filter the Customization table by the upper-cased name. Nothing in the class writes to the source except the bootstrap path. When a local file does not exist, RefreshData writes one empty default row and backdates the file to 2000-01-01. Past that point the data is effectively frozen from the program's side.

The gap is a missing half of the job. Anything that wants to switch a customization off, give it new custom data, or drop a stale entry has to reproduce this class's conventions from outside. Those conventions are easy to get wrong: the upper-case name rule, the quote escaping in the filter, and the schema order of the columns. A caller would also have to open and rewrite the XML file without the lock, racing the Clear-and-ReadXml cycle that every lookup runs. This class already owns the DataSet, the lock and the path, so writes belong here.

I am limiting the feature to existing entries: setting Enabled, setting CustomData, and removing an entry. Creating new entries would mean deciding what goes into the License column and how the name is normalised. That needs a separate decision, and changing existing rows does not touch License at all. The methods are SetEnabled, SetCustomData and RemoveCustomization. Each returns true when the file was written and false otherwise, the same way IsEnabled turns every failure into a logged false.

The first problem is that RefreshData swallows every failure. It is a void method, and its catch only logs. A caller then sees an emptied table, a partly read one, or a null DataSet. For reads that is a known and accepted risk. For writes it is dangerous: if ReadXml throws halfway through, the table holds only some rows, and writing it back would quietly delete the rest from disk. So RefreshData now returns a bool. It is true when the try runs to the end and false from the catch. IsEnabled and GetCustomization ignore the result, so their behaviour is exactly as before. The write path refuses to continue when the reload did not succeed. I am updating the doc comment on RefreshData to say that failures are logged and reported as false, and that only writers act on that.

The second problem is the URL branch. RefreshData decides it with FilePath.StartsWith("HTTP", StringComparison.CurrentCultureIgnoreCase) and reads the address without ever writing back. The write path needs the same test to refuse early. I am moving it into a small IsRemoteSource helper so the two places cannot drift apart. The helper also checks string.IsNullOrEmpty(FilePath) first, so calling it when FilePath is unset gives false instead of throwing. Inside RefreshData the empty-path check already runs before the helper, so the order of checks there stays the same.

The third shared piece is the name filter. The expression "Name = '" + name.ToUpper().Replace("'", "''") + "'" appears in both IsEnabled and GetCustomization, and the write methods need it too. I am moving it into SelectByName and taking the comment about upper-casing and quote doubling with it. What stays in IsEnabled is the part that only concerns IsEnabled: a null name throws inside its try and yields false. In GetCustomization the comment about the missing catch is still accurate. With a null DataSet, SelectByName dereferences it and the NullReferenceException still reaches the caller, as before.

All three write methods go through one private UpdateCustomization method, which holds the lock for the whole reload, change and write. It refuses a remote source, refuses when RefreshData returned false, and refuses when SelectByName finds no row. Each refusal is an exception thrown inside its own try, so the catch logs it with the action name and the lookup name, in the same log style as the other methods, and returns false. When rows are found, the supplied delegate changes them. The method then calls AcceptChanges on the DataSet and writes it with WriteXml(FilePath). That is the same call, without a schema, that the bootstrap path uses, so the stored format does not change. AcceptChanges matters mostly for removal: deleted rows are dropped from the table before the write, rather than relying on how WriteXml treats rows in the Deleted state.

Duplicate names need a rule. Lookups take the first matching row. If a write changed only the first row, later duplicates would linger unchanged, and removing the first one would bring a stale second one forward. So every matching row is changed or removed. After SetEnabled, the first row, and therefore IsEnabled, reflects the new value whatever duplicates exist.

SetCustomData needs care with null. GetCustomization casts CustomData straight to string, so a DBNull there makes it throw InvalidCastException. If SetCustomData stored null as DBNull, it would break GetCustomization for that entry. A null argument is therefore stored as an empty string, the same value the bootstrap row uses for that column.

Here is an example. Suppose the local file holds one row with Name "NEWUI" and Enabled true. Today IsEnabled("newui") reloads, filters on NEWUI, and returns true, and the only way to change that is to edit the file by hand. With the change, SetEnabled("newui", false) reloads, finds the row, sets Enabled to false, accepts the change, writes the file and returns true. The next IsEnabled("newui") reloads that file and returns false.

A second example: SetEnabled("missing", true) against the same file finds no row. It logs "Error in Customization 'SetEnabled' for 'missing'." and returns false, and the file is not rewritten. If FilePath starts with http or https, every write method returns false before anything is reloaded. If FilePath is empty, IsRemoteSource gives false, RefreshData logs its usual message and returns false, and the writer logs its own refusal on top.

Some cases need a deliberate answer. The empty default row created for a missing file has Name "", and SelectByName("") matches it, so it can be toggled or removed like any other entry. Removing the last row leaves a file with an empty root. The next reload still has the Customization table from the schema, so the branch that adds a default row does not fire, and lookups then give false or null, which is consistent. Once a file has been written by these methods, it carries the current time rather than the 2000-01-01 stamp. That is expected: the stamp is only set when the file is first created. The new methods take names in any case, because SelectByName upper-cases the lookup, and they never rename rows, so stored names stay as they were.

Tests should check several things. A toggle survives a fresh reload. Duplicate rows all change or all disappear. Unknown names, an unset path and a URL path all return false and leave the file untouched. SetCustomData(name, null) leaves GetCustomization able to read the entry. IsEnabled and GetCustomization give the same answers as before on unchanged files. One more test should read a deliberately broken file and confirm that no write happens, which is the case that RefreshData's new return value exists to protect.

@@ -4,6 +4,9 @@
  * embedded schema. IsEnabled and GetCustomization each take a lock, reload the whole source
  * through RefreshData, then select rows by upper-cased name. FilePath must be set before the first
  * lookup. A local file that does not exist is created with one empty default row.
+ * Existing entries of a local file can be switched on or off, given new custom data or removed;
+ * each such change reloads the file under the same lock and writes it back at once. A URL source
+ * stays read-only.
  */
 using AlveZa;
 using Microsoft.VisualBasic;
@@ -34,11 +37,12 @@
         }
 
         /// <summary>
-        /// Every failure, including an unset FilePath or an unreadable source, is only logged.
-        /// Callers then go on with an emptied or partly read table, or with a null DataSet if none
-        /// was ever created.
-        /// </summary>
-        private void RefreshData()
+        /// Every failure, including an unset FilePath or an unreadable source, is logged and
+        /// reported by returning false. Lookups ignore the result and go on with an emptied or
+        /// partly read table, or with a null DataSet if none was ever created; writers stop, so a
+        /// partial load is never written back.
+        /// </summary>
+        private bool RefreshData()
         {
 
             try
@@ -48,9 +52,10 @@
                     throw new Exception("CustomizationHandler Requires a File Path to be Set.");
                 }
 
-                // A case-insensitive prefix test, so both http and https addresses take this
-                // branch and are read by ReadXml directly; nothing is written back.
-                if (FilePath.StartsWith("HTTP", StringComparison.CurrentCultureIgnoreCase))
+                // IsRemoteSource is a case-insensitive prefix test, so both http and https
+                // addresses take this branch and are read by ReadXml directly; nothing is written
+                // back.
+                if (IsRemoteSource())
                 {
                     if (CustomizationDataSet == null)
                     {
@@ -91,10 +96,12 @@
                         CustomizationDataSet.Tables["Customization"].Rows.Add(row.ItemArray);
                     }
                 }
+                return true;
             }
             catch (Exception exc)
             {
                 Log.GetInstance().AddLogItem("Error in Customization Refresh Data.", LogItem.BeltadorEvents.XXX_UNSPECIFIED_XXX, exc.Message, exc.StackTrace, LogLevel.CriticalError);
+                return false;
             }
         }
 
@@ -105,10 +112,8 @@
                 RefreshData();
                 try
                 {
-                    // Only the lookup name is upper-cased, so stored names must be upper case to
-                    // match. Single quotes are doubled to keep the filter literal intact, and a
-                    // null name throws inside the try and yields false.
-                    var rows = CustomizationDataSet.Tables["Customization"].Select("Name = '" + name.ToUpper().Replace("'", "''") + "'");
+                    // A null name throws inside the try and yields false.
+                    var rows = SelectByName(name);
                     // An unknown name gives false; when names are duplicated, the first row
                     // decides.
                     return rows.Length == 0 ? false : rows.Length == 0 ? false : (bool)rows[0]["Enabled"];
@@ -128,7 +133,7 @@
                 RefreshData();
                 // There is no catch here, so a null DataSet after a failed first load throws
                 // NullReferenceException to the caller.
-                var rows = CustomizationDataSet.Tables["Customization"].Select("Name = '" + name.ToUpper().Replace("'", "''") + "'");
+                var rows = SelectByName(name);
                 if (rows.Length == 0) return null;
                 // Only License tolerates DBNull; a null Description or CustomData makes the string
                 // cast throw InvalidCastException.
@@ -139,7 +144,91 @@
             }
         }
         /// <summary>
-        /// Per-instance lock that serialises each reload and read, since RefreshData clears and
+        /// Sets Enabled on every row with the given name and writes the file back. Returns false,
+        /// after logging, for a URL source, an unknown name or a file that cannot be read or
+        /// written.
+        /// </summary>
+        public bool SetEnabled(string name, bool enabled)
+        {
+            return UpdateCustomization(name, "SetEnabled", rows =>
+            {
+                foreach (var row in rows) row["Enabled"] = enabled;
+            });
+        }
+
+        /// <summary>
+        /// Sets CustomData on every row with the given name and writes the file back. A null value
+        /// is stored as an empty string so that GetCustomization can still read the row.
+        /// </summary>
+        public bool SetCustomData(string name, string customData)
+        {
+            return UpdateCustomization(name, "SetCustomData", rows =>
+            {
+                foreach (var row in rows) row["CustomData"] = customData ?? "";
+            });
+        }
+
+        /// <summary>
+        /// Removes every row with the given name and writes the file back.
+        /// </summary>
+        public bool RemoveCustomization(string name)
+        {
+            return UpdateCustomization(name, "RemoveCustomization", rows =>
+            {
+                foreach (var row in rows) row.Delete();
+            });
+        }
+
+        /// <summary>
+        /// Reloads, changes the matching rows and writes the file under one lock. Nothing is
+        /// written unless the reload succeeded and at least one row matched.
+        /// </summary>
+        private bool UpdateCustomization(string name, string action, Action<DataRow[]> update)
+        {
+            lock (RefreshDataLock)
+            {
+                try
+                {
+                    if (IsRemoteSource())
+                    {
+                        throw new InvalidOperationException("Customizations read from a URL cannot be changed.");
+                    }
+                    if (!RefreshData())
+                    {
+                        throw new InvalidOperationException("Customizations could not be loaded, so nothing was written.");
+                    }
+                    var rows = SelectByName(name);
+                    if (rows.Length == 0)
+                    {
+                        throw new ArgumentException("No customization is named '" + name + "'.");
+                    }
+                    update(rows);
+                    CustomizationDataSet.AcceptChanges();
+                    CustomizationDataSet.WriteXml(FilePath);
+                    return true;
+                }
+                catch (Exception exc)
+                {
+                    Log.GetInstance().AddLogItem("Error in Customization '" + action + "' for '" + name + "'.", LogItem.BeltadorEvents.XXX_UNSPECIFIED_XXX, exc.Message, exc.StackTrace, LogLevel.CriticalError);
+                    return false;
+                }
+            }
+        }
+
+        private DataRow[] SelectByName(string name)
+        {
+            // Only the lookup name is upper-cased, so stored names must be upper case to match.
+            // Single quotes are doubled to keep the filter literal intact.
+            return CustomizationDataSet.Tables["Customization"].Select("Name = '" + name.ToUpper().Replace("'", "''") + "'");
+        }
+
+        private bool IsRemoteSource()
+        {
+            return !string.IsNullOrEmpty(FilePath) && FilePath.StartsWith("HTTP", StringComparison.CurrentCultureIgnoreCase);
+        }
+
+        /// <summary>
+        /// Per-instance lock that serialises each reload, read and write, since RefreshData clears and
         /// refills the shared DataSet.
         /// </summary>
         private readonly object RefreshDataLock = new object();
